After a health change the display should sit fully opaque for two seconds and then settle at half alpha. It doesn't reliably settle there. The fade takes a fixed step each frame and stops only once the first sprite has already dropped to 0.5 or below, so the final alpha depends on frame timing. A normal frame can leave the bar slightly under half. A long frame can leave it faint or fully invisible until the next health change. The resting alpha should always be exactly one half, for the sprites and the level text alike, whatever the frame rate.

The fade lives in `ToggleSpriteFadeInAndOut`. It sets every child sprite and the text to alpha 1.0, waits two seconds, and then loops. Each pass of the loop subtracts `Time.deltaTime * 2.0f` from every sprite's alpha and from the text's alpha, then yields. The loop condition is `healthBarSprites[0].color.a > 0.5f`. That condition is checked before a step, never after it, so the last step always lands somewhere at or below 0.5 rather than at 0.5.

Two examples show how far off it gets. At a steady 0.05 second frame, alpha runs 1.0, 0.9, … 0.6, 0.5. That case happens to land right, give or take float rounding. At 0.06 seconds, it goes 1.0, 0.88, 0.76, 0.64, 0.52, and then one more step to 0.40. If the game hitches for 0.4 seconds just as the fade starts, a single step takes 1.0 to 0.2. A hitch of 0.5 seconds or more takes the alpha to zero or below, and the health display vanishes. Nothing brings it back until `DisplayHealth` or `FadeInForShow` restarts the coroutine.

The overshoot itself is the cause. Everything else in the routine behaves as the comments describe. The fix is to clamp the step so it can never go past the target.

I want the loop to track a single alpha value of its own, starting at 1.0. Each frame computes `Mathf.Max(0.5f, alpha - Time.deltaTime * 2.0f)` and writes that value to every sprite and to the text. Today the code reads back each colour's alpha and subtracts from it. Writing one shared value instead removes any chance of the sprites and the text drifting apart. The loop runs while the tracked alpha is above 0.5. The frame that reaches 0.5 writes exactly 0.5, yields once, and the loop ends. With the numbers above, the 0.06 second run goes 1.0, 0.88, 0.76, 0.64, 0.52, 0.5. The 0.4 second hitch goes straight from 1.0 to 0.5.

I considered keeping the read-back and clamping each colour separately. That still leaves the stopping test tied to `healthBarSprites[0]` and repeats the clamp for every sprite and the text. Tracking the value once is shorter and gives the loop one source of truth. It also removes the need for the `healthBarSprites[0] != null` check. That check only covered the first sprite, and the opaque step just above it reads `healthBarSprites[i].color` for every sprite anyway, including sprite 0, so it did not protect the fade. With the tracked value, a display with no child sprites simply fades its text. Before, it would have thrown on the `[0]` index inside that check.

Some things stay as they are. The speed is still 2 alpha per second. The two-second hold is unchanged. `DisplayHealth` and `FadeInForShow` still stop and restart the coroutine by name. A restart in the middle of a fade still snaps everything back to 1.0, because the opaque step at the top is untouched. Callers pass the same arguments and get the same behaviour, apart from the final alpha now being exact.

The summary comment on the coroutine and the header comment both describe the end state. The header says "about half alpha" and should now say the fade stops at exactly half. The inline comment about checking only the first sprite's alpha becomes false and is replaced with one explaining the tracked, clamped value.

A test should step the coroutine with controlled delta times and check three things. With 0.06 second frames, the last alpha on every sprite and on the text should be exactly 0.5. With one 0.4 second frame, the fade should finish in a single step at 0.5. After the loop finishes, further frames should leave the alpha unchanged.

@@ -2,7 +2,7 @@
  * Keeps a rock's health display following its rock at a fixed offset and redraws the bar and level
  * circle when health values change. SetRockControllerReference must be called first: it supplies
  * the rock to follow and the red or blue choice. Each redraw restarts a fade that shows every
- * child sprite and the text fully opaque for two seconds, then drops them to about half alpha.
+ * child sprite and the text fully opaque for two seconds, then fades them to exactly half alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Alpha falls by 2 per second, so after the two-second hold it takes about a quarter second to
-    /// go from 1.0 to 0.5.
+    /// go from 1.0 to 0.5. The last step is clamped so the display always rests at exactly 0.5.
     /// </summary>
     IEnumerator ToggleSpriteFadeInAndOut()
     {
@@ -62,24 +62,24 @@
         healthBarText.color = textColor;
 
         yield return new WaitForSeconds(2.0f);
-        // Only the first sprite's alpha is checked; the loop ends once it reaches 0.5 or less.
-        if (healthBarSprites[0] != null)
+        // The fade tracks its own alpha and never steps past 0.5, so a long frame cannot push the
+        // sprites or the text below half alpha.
+        float alpha = 1.0f;
+        while (alpha > 0.5f)
         {
-            while (healthBarSprites[0].color.a > 0.5f)
+            alpha = Mathf.Max(0.5f, alpha - Time.deltaTime * 2.0f);
+            for(int i = 0; i < healthBarSprites.Length; i++)
             {
-                for(int i = 0; i < healthBarSprites.Length; i++)
-                {
-                    Color tempColor = healthBarSprites[i].color;
-                    tempColor.a -= Time.deltaTime * 2.0f;
-                    healthBarSprites[i].color = tempColor;
-                }
+                Color tempColor = healthBarSprites[i].color;
+                tempColor.a = alpha;
+                healthBarSprites[i].color = tempColor;
+            }
 
-                Color tempTextColor = healthBarText.color;
-                tempTextColor.a -= Time.deltaTime * 2.0f;
-                healthBarText.color = tempTextColor;
-                
-                yield return 0;
-            }
+            Color tempTextColor = healthBarText.color;
+            tempTextColor.a = alpha;
+            healthBarText.color = tempTextColor;
+
+            yield return 0;
         }
     }
 
